After a friend removal, the client's friend data is only brought up to date when the server answers with code zero. If the reply is unreadable or carries an error code, the player sees the failure dialog and keeps looking at a friend list that may be wrong, for instance when the friendship is already gone. The status update also relies on the user id in the reply instead of the friend the player chose. Every reply should lead to refreshed pending requests, friend list and online status for the chosen friend. Dialogs and existing callers must stay as they are.

Send builds the DELETE path from userID and hands over Callback as a bare method, so the id is forgotten once the request leaves. Callback receives only the reply text. Everything it does afterwards has to come from that text, including the question of which friend the removal was about.

That has two consequences. The first is in the success branch, where the list for GetOnlineStatus is filled from backData.data.userId. The status request is therefore only as good as the reply's payload. If a zero code arrives without its data part, and data is a reference type as it probably is, that line throws after the pending requests and friend list have been asked for, and the status request never goes out. If the reply names some other id, the wrong user is queried.

The second is that the refresh lives only in the else of the code check. An unreadable reply ends at the early return, and a nonzero code ends after the log line. Neither outcome proves that the friend list on screen is right. An unreadable reply says nothing about whether the server carried out the removal, and an error code may well mean that the friendship has already ended on the other side. These are the cases in which the local list is most likely to be stale, yet they are the ones that leave it alone. The player can then press delete on the same entry again and probably meet the same failure.

Take Send(42) with a reply of code 0 whose data names 42. Today pending requests, friends and the status of 42 are requested in that order, and the new code sends the same three. Now let the reply be code 0 with no data: today the first two requests go out and the third is lost to the exception, while the new code still asks for the status of 42. With a nonzero code such as 5, today the dialog and the log line are all that happens. Under the new code those stay, and the three requests follow.

The id is best carried by wrapping the callback in an anonymous delegate that captures userID. The file already writes its popup callbacks in that form, and the wrapper still takes a single string, so SendDeleteRequest gets the same shape of callback. A static field holding the last id would be shorter to wire up, but two removals in flight at once would overwrite each other: with 42 and then 43 sent, the reply for 42 would refresh 43. The capture gives each request its own id.

For the refresh itself I prefer one private method, called before the early return and again at the end of Callback, to repeating the three sends in each branch. The order of the sends stays pending requests, friends, online status. In the failure cases it runs after the dialog has been asked for, so the player is still told first. The wording of the dialogs and the logged text have no reason to change. Send keeps its signature, so FriendsService, which calls it with just a user id, is unaffected.

The cost is extra traffic on failure. If HttpRequestManager also invokes the callback when the connection itself is down, three more requests will follow and probably fail as well. That still has to be checked, mainly for whether those requests raise dialogs of their own. It cannot turn into a loop from here, because the refresh never sends another removal. The three comments that describe the old rule, the header, the summary on Callback and the note on where the user id comes from, have to be reworded along with the code.

A test should feed Callback three replies for id 42: unreadable text, a nonzero code, and a zero code whose data is absent or names another id. In each case it should expect exactly one pending request fetch, one friend list fetch and one status request containing only 42. The unreadable case deserves particular care, since its early return makes it easy to miss the refresh there.

@@ -1,8 +1,8 @@
 /*
  * Removes a friend with a DELETE to /connections/me/{id} and handles the reply in Callback. If the
  * reply does not parse, or its code is nonzero, a localized failure dialog is shown above other
- * UI. A zero code refreshes pending requests, the friend list, and the online status of the user
- * the reply names.
+ * UI. Every reply, good or bad, also refreshes pending requests, the friend list, and the online
+ * status of the friend whose removal was asked for.
  */
 using UnityEngine;
 using ELNONEX.Utils;
@@ -19,14 +19,15 @@
         public static void Send(long userID)
         {
             ELNONEX.Utils.Services.Get<HttpRequestManager>().SendDeleteRequest(
-                    "/connections/me/" + userID.ToString(), Callback, false);
+                    "/connections/me/" + userID.ToString(),
+                    delegate(string p_data) { Callback(userID, p_data); }, false);
         }
 
         /// <summary>
-        /// This callback takes only the reply text, matching SendDeleteRequest rather than the id,
-        /// data and userData form that SendPost uses.
+        /// SendDeleteRequest passes on only the reply text, not the id, data and userData form that
+        /// SendPost uses, so Send adds the id of the friend it was asked to remove.
         /// </summary>
-        private static void Callback(string data)
+        private static void Callback(long userID, string data)
         {
             FriendRemoveData backData = Tools.Json.FromJson<FriendRemoveData>(data);
 
@@ -38,6 +39,9 @@
                     p_popup.SetTitleText(LocalizationManager.Localize("FRIENDLIST_TEXT_FRIEND_REMOVE"));
                     p_popup.SetBodyText(LocalizationManager.Localize("FRIENDLIST_TEXT_REMOVE_FAIL"));
                 });
+
+                // The removal may have gone through even though the reply is unreadable.
+                RefreshFriendData(userID);
 
                 return;
             }
@@ -54,17 +58,24 @@
                 RiDebug.LogError("Remove friend failed : " + backData.code);
                 
             }
-            else
-            {
-                GetPendingFriendRequests.Send();
 
-                GetFriends.Send();
+            // Also after an error code: the friendship may already be gone on the server.
+            RefreshFriendData(userID);
+        }
 
-                List<long> userList = new List<long>();
-                // The user id comes from the reply data, not from the id passed to Send.
-                userList.Add(backData.data.userId);
-                GetOnlineStatus.Send(userList);
-            }
+        /// <summary>
+        /// Asks the server again for everything that a removal of this friend can affect.
+        /// </summary>
+        private static void RefreshFriendData(long userID)
+        {
+            GetPendingFriendRequests.Send();
+
+            GetFriends.Send();
+
+            List<long> userList = new List<long>();
+            // The id passed to Send, so the reply data is not needed here.
+            userList.Add(userID);
+            GetOnlineStatus.Send(userList);
         }
     }
 }
